The beam power controls are fixed in code. The slow and speed guns always move the power by 3 per frame of scrolling, and the merged gun always moves it by 2, using E and Q. Designers cannot tune how fast the power changes on a given gun or rebind those keys without touching the logic. Players with no scroll wheel, such as on a trackpad, cannot change the power on the slow and speed guns at all. Make the step sizes and keys settable per gun. Let the slow and speed guns optionally respond to held keys too. Today's behaviour stays the default.

Right now ChangePower has two hard-wired branches. For the slow and speed guns it checks `Input.GetAxis("Mouse ScrollWheel")` together with the static beam flags and the gun's own `beamActive`. It then adds or subtracts a literal 3 from `BeamPower`. For the merged gun it checks `Input.GetKey(KeyCode.E)` or `KeyCode.Q` or the wheel, and moves the power by a literal 2. Each of the four outcomes repeats the same three lines: add, `Mathf.Clamp(BeamPower, 0, 255)`, print. The numbers, the keys and the duplication all sit inside one method, and nothing about them shows in the inspector.

That has two practical costs. The first is tuning. The rate at which the slow gun drains power, or the speed gun refills it, shapes how the puzzles feel. Changing it today means editing code and keeping the 3 in two places consistent. The second is input. The split guns read only the scroll wheel, so without a wheel there is no way to lower power with the slow beam or raise it with the speed beam. The merged gun already supports held keys, so the split guns' lack of them looks like a gap rather than a design choice.

I want per-instance public fields under a new "Power" header, next to the existing beam settings. These are a step for the split guns defaulting to 3, a step for the merged gun defaulting to 2, and raise and lower keys defaulting to E and Q. A bool decides whether the split guns also listen to those keys, and it defaults to off. With every default in place, a gun behaves exactly as it does now. That matters because the scene builder constructs guns by setting named fields reflectively. It passes `gunMode`, `shootPoint`, `input` and further named fields, none of which can be the new ones, so those stay at their initializers and existing scenes pick up the old values with no change. The key option stays off by default so no existing binding of E or Q starts doing something new on the split guns.

I considered a single step field per gun whose meaning depends on `gunMode`. But then the default could not be both 3 and 2 from one initializer without a sentinel such as -1, and a sentinel is easy to misread in the inspector. Two explicit fields are plainer, and a gun simply ignores the one that does not match its mode. I also considered making the step frame-rate independent by scaling with `Time.deltaTime`. `BeamPower` is an int, though, and tests pin exact integer results, so fractional steps would need accumulation and would change the feel. That is a different task.

The four add-clamp-print sequences collapse into one small private helper that takes a signed amount. It adds it, clamps to 0..255 and prints, in the same order as today. ChangePower then reads as a decision about direction and size only. For the split guns I first compute whether this frame means raise or lower. Raise is a positive wheel axis, or the raise key held when the option is on. Lower is the mirror. The existing guards then apply unchanged. Only an active speed beam with the slow flag clear may raise, and only an active slow beam with the speed flag clear may lower. The if/else-if shape stays the same. So if both keys are held on the slow gun, the raise test fails on `!SlowBeamActive` and the lower test still runs, just as a negative wheel would today.

Both split guns run ChangePower every frame, so holding a key might seem to step the power twice. It does not. The `beamActive` check is per instance, and only the gun whose beam is out passes its guard. A merged gun elsewhere in the scene already steps independently on the wheel today. With the new fields it steps on whatever keys it is given, which is the same behaviour made configurable.

Negative steps are an edge case worth closing. A negative split step would make the speed gun lower the power, which breaks the premise that each gun moves it in one direction. In Start I clamp both step fields to at least zero with `Mathf.Max`. It runs alongside the existing cursor lock and beam shrink, before any Update. A step of zero is allowed and just freezes the power for that gun, which is a legitimate design choice. The helper still prints in that case, which matches the current habit of printing on every step.

Now a concrete example under defaults. A slow gun with its beam out and `BeamPower` at 255, with the wheel scrolled down for one frame, gives 255 − 3 = 252 both now and afterwards. A speed gun at 254 scrolled up gives 257, which clamps to 255 either way, and the charge bar fill becomes 1. With the split step set to 5 in the inspector, the same slow-gun frame gives 250 instead of 252. With the key option on and Q held for one frame on the active slow gun, the current code leaves the power at 255 because the wheel is still. The new code lowers it to 252.

Comments need to follow. The file header says input changes the power but says nothing about how. I add that the step sizes and keys are set per gun. The `BeamPower` summary says ChangePower clamps it, which stays true, and I add that each gun moves it by its own step. The comment inside ChangePower quotes "3 per frame of scrolling" and "E or Q" as facts. It should name the fields and their defaults instead, keeping the 255-to-252 example qualified as the default. The remark in SlowdownObject, that the modes differ only in how ChangePower moves the power, remains accurate.

Callers are unaffected in signature. `BeamPower`, `chargeBar`, `MergedBeamActive` and the other statics keep their names and types. The boss logic reads `MergedBeamActive` and the pickup assigns `chargeBar` exactly as before. The level tests set `BeamPower` to values like 254 and 2 and expect clamping to 255 and 0. Those expectations rely on the default steps and the clamp, and both survive.

A test should pin a few things. Default-constructed guns keep steps of 3 and 2 and keys E and Q, with the key option off. A changed split step moves the power by that amount in one frame. A negative step configured before Start ends up as zero. With the option off, a held key does nothing on a split gun. With it on, the key acts exactly like the wheel direction, including the slow and speed flag guards.

@@ -1,6 +1,7 @@
 /*
  * Runs one beam gun in Slowdown, Speedup or Merged mode. Each frame it fills the charge bar from
  * the shared BeamPower, lets input change the power and toggles the beam on this mode's input.
+ * How far each frame of input moves the power, and which keys do it, are set per gun under Power.
  * While the beam is out, it casts rays that change the speed of whatever they hit. Static flags
  * let the slow and speed guns see each other's state. chargeBar must hold an image before the
  * first Update; it is set here in the BossFight scene or by GunPickup.
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Shared by all guns. ChangePower clamps it to 0..255 and every use divides it by 255, so 255
-    /// gives 1 and 51 gives 0.2.
+    /// gives 1 and 51 gives 0.2. Each gun moves it by its own power step, so two guns may step it
+    /// by different amounts.
     /// </summary>
     public static int BeamPower = 255;
     public Transform shootPoint;
@@ -27,6 +29,16 @@
     bool beamActive;
     public MeshRenderer beamRenderer;
     public float beamRange;
+
+    [Header("Power")]
+    [Tooltip("How much BeamPower moves per frame of input on the slow and speed guns.")]
+    public int scrollPowerStep = 3;
+    [Tooltip("How much BeamPower moves per frame of input on the merged gun.")]
+    public int mergedPowerStep = 2;
+    [Tooltip("Lets the slow and speed guns also step the power while the power keys are held.")]
+    public bool keysChangeSplitPower = false;
+    public KeyCode raisePowerKey = KeyCode.E;
+    public KeyCode lowerPowerKey = KeyCode.Q;
    
 
     /// <summary>
@@ -53,6 +65,10 @@
     {
         Time.timeScale = 1f;
         Cursor.lockState = CursorLockMode.Locked;
+
+        // A negative step would turn each gun's direction around, so steps stop at zero.
+        scrollPowerStep = Mathf.Max(0, scrollPowerStep);
+        mergedPowerStep = Mathf.Max(0, mergedPowerStep);
         ShrinkBeam();
         if (SceneManager.GetActiveScene().name == "BossFight")
             chargeBar = GameObject.Find("ChargeBar").transform.Find("ChargeBar").GetComponent<Image>();
@@ -130,6 +146,13 @@
     {
         source.PlayOneShot(beamSound);
         beam.SetActive(true);
+    }
+
+    void StepPower(int amount)
+    {
+        BeamPower += amount;
+        BeamPower = Mathf.Clamp(BeamPower, 0, 255);
+        print(BeamPower);
     }
 
     private void BeamDetect()
@@ -189,40 +212,29 @@
 
     void ChangePower()
     {
-        // Slow and speed guns step the power by 3 per frame of scrolling. Only the active speed
-        // beam raises it and only the active slow beam lowers it; for example, 255 scrolled down
-        // for one frame gives 252.
+        // Slow and speed guns step the power by scrollPowerStep (3 by default) per frame of
+        // scrolling, or per frame a power key is held when keysChangeSplitPower is on. Only the
+        // active speed beam raises it and only the active slow beam lowers it; for example, 255
+        // scrolled down for one frame gives 252 with the default step.
         if(gunMode == GunMode.Slowdown || gunMode == GunMode.Speedup)
         {
-            if (Input.GetAxis("Mouse ScrollWheel") > 0f && !SlowBeamActive && SpeedBeamActive && beamActive)
-            {
-                BeamPower += 3;
-                BeamPower = Mathf.Clamp(BeamPower, 0, 255);
-                print(BeamPower);
-            }
-            else if (Input.GetAxis("Mouse ScrollWheel") < 0f && SlowBeamActive && !SpeedBeamActive && beamActive)
-            {
-                BeamPower -= 3;
-                BeamPower = Mathf.Clamp(BeamPower, 0, 255);
-                print(BeamPower);
-            }
+            bool raise = Input.GetAxis("Mouse ScrollWheel") > 0f || (keysChangeSplitPower && Input.GetKey(raisePowerKey));
+            bool lower = Input.GetAxis("Mouse ScrollWheel") < 0f || (keysChangeSplitPower && Input.GetKey(lowerPowerKey));
+
+            if (raise && !SlowBeamActive && SpeedBeamActive && beamActive)
+                StepPower(scrollPowerStep);
+            else if (lower && SlowBeamActive && !SpeedBeamActive && beamActive)
+                StepPower(-scrollPowerStep);
         }
         else
         {
-            // Merged mode steps the power by 2 per frame while E or Q is held or the wheel turns,
+            // Merged mode steps the power by mergedPowerStep (2 by default) per frame while
+            // raisePowerKey or lowerPowerKey (E and Q by default) is held or the wheel turns,
             // with or without a beam out.
-            if (Input.GetKey(KeyCode.E) || Input.GetAxis("Mouse ScrollWheel") > 0f)
-            {
-                BeamPower += 2;
-                BeamPower = Mathf.Clamp(BeamPower, 0, 255);
-                print(BeamPower);
-            }
-            else if (Input.GetKey(KeyCode.Q) || Input.GetAxis("Mouse ScrollWheel") < 0f)
-            {
-                BeamPower -= 2;
-                BeamPower = Mathf.Clamp(BeamPower, 0, 255);
-                print(BeamPower);
-            }
+            if (Input.GetKey(raisePowerKey) || Input.GetAxis("Mouse ScrollWheel") > 0f)
+                StepPower(mergedPowerStep);
+            else if (Input.GetKey(lowerPowerKey) || Input.GetAxis("Mouse ScrollWheel") < 0f)
+                StepPower(-mergedPowerStep);
         }
         
     }
